A new elliptic curve reference can only be created by adding it to the collection. Anyone who needs one at a particular position has to construct the concrete reference type themselves. Allow creating a reference directly at a given index, leaving the existing creation behaviour as it is.

AddNew builds a CryptoEllipticCurvePropsObjectRef, hands it to Add and returns it. It takes no argument, so the caller has no say in where the new reference lands. An item can already be inserted at an index, but only if the caller has one to pass in, which means naming the concrete class that AddNew otherwise hides. TlsCryptoCipherSuite holds its curve references in this collection, and the order of such a list may well matter to whoever edits it.

I want a counterpart to AddNew that takes an index and goes through the typed Insert of this class, not the base one. That way the new item gets its ParentElement from the same assignment as any other inserted item, and no second copy of the ownership rule appears. Giving AddNew an optional index would be the other route, but it changes the signature that existing callers and probably the collection interface rely on, and it needs a special value meaning no index. With two methods creating items, the choice of concrete type should live in one place, so I move the construction and its comment into a small private helper that both use.

Take a collection holding A and B. Today AddNew() yields A, B, new, assuming Add appends as its name suggests, and getting new, A, B requires constructing the reference by hand. With the new method, index 0 gives new, A, B in one call, and index 1 gives A, new, B. AddNew() still creates the same type and still goes through Add.

An index outside the valid range is left to Insert, so whatever it throws reaches the caller and no reference is returned. Code that holds the collection only through its interface probably won't reach the new method until the interface declares it too; that still has to be checked. A test should pin the position, the returned instance being the stored one, and its ParentElement being the collection.

@@ -44,8 +44,7 @@
         /// <returns> Reference to the created new object.</returns>
         public ICryptoEllipticCurvePropsObjectRef AddNew()
         {
-            // New items are always of this concrete reference type and start with no target.
-            ICryptoEllipticCurvePropsObjectRef newItem = new CryptoEllipticCurvePropsObjectRef();
+            ICryptoEllipticCurvePropsObjectRef newItem = CreateNewReference();
             Add(newItem);
 
             return newItem;
@@ -65,6 +64,25 @@
         }
 
         /// <summary>
+        /// Creates a new object of type <see cref="DomainClasses.Autosar.V4xx.ICryptoEllipticCurvePropsObjectRef"/> and inserts it into this collection at a specific index.
+        /// </summary>
+        /// <param name="index"> The index at which the new object is to be placed.</param>
+        /// <returns> Reference to the created new object.</returns>
+        public ICryptoEllipticCurvePropsObjectRef InsertNew(int index)
+        {
+            ICryptoEllipticCurvePropsObjectRef newItem = CreateNewReference();
+            Insert(index, newItem);
+
+            return newItem;
+        }
+
+        private static ICryptoEllipticCurvePropsObjectRef CreateNewReference()
+        {
+            // New items are always of this concrete reference type and start with no target.
+            return new CryptoEllipticCurvePropsObjectRef();
+        }
+
+        /// <summary>
         /// Sorts the items within this collection using the
         /// default ISortableCollection implementation.
         /// </summary>
